Comparing two char slices with OrdinalIgnoreCase misses case differences in letters outside the Basic Multilingual Plane. Such a letter takes two chars, and today each char is upper-cased alone, which never changes a surrogate. The Deseret letters U+10400 and U+10428 therefore count as different, although they are the capital and small form of one letter.

A case-insensitive comparison should match these letters just as it matches abc and ABC, wherever the runtime's invariant casing knows the pair. Results for all other text, including unpaired surrogates, and for the other comparison modes must stay as they are.

The fault is in EqualsIgnoreCase. It walks both slices one index at a time and compares char.ToUpperInvariant of first[i] with char.ToUpperInvariant of second[i]. This works for every letter that fits in one char. A letter above U+FFFF is stored as a high surrogate followed by a low surrogate, and neither half has an upper-case form of its own. ToUpperInvariant returns each half unchanged, so for these letters the case-insensitive comparison is really an exact one.

The Deseret letters show it. U+10400 is the capital, stored as D801 DC00, and U+10428 is its small form, stored as D801 DC28. With the present loop, index 0 compares D801 with D801 and passes. Index 1 compares DC00 with DC28, finds them different and returns false. The summary on EqualsWithComparison promises that abc equals ABC, and a caller would reasonably expect the same of any alphabet that has case.

The remedy is to upper-case the two halves together. At each index I check whether both slices hold a complete surrogate pair there. If they do, I compare the two pairs as whole letters and move on by two. Otherwise I keep the present single-char comparison and move on by one. For the Deseret example, both slices have a pair at index 0, D801 DC28 upper-cases to D801 DC00, the two forms agree, and the method returns true.

The file itself suggests a shorter route, which is to send OrdinalIgnoreCase through ToString and string.Equals as the remaining modes already do. I decide against it for two reasons. It would build two full strings on every call, which the separate loop avoids today. It would also hand the ordinary chars to a different casing routine, and I want their results to come from exactly the same calls as before.

For the pair itself I use string.ToUpperInvariant on a two-char string, because that method sees both halves at once. The Rune type would avoid the strings, but it only exists in newer runtimes, and I would have to check the target framework before relying on it. Two pairs with identical chars are accepted before any string is created, so the allocation only happens when the pairs differ. Text without surrogate pairs never reaches that code.

The result depends on the casing data of the runtime. If its invariant casing does not know a given letter, ToUpperInvariant leaves the pair alone and the comparison returns false, as it does now. I think that is the right limit: the method should follow the platform's invariant rules and not carry a casing table of its own. It also means that a script added to Unicode recently may match on one runtime and not on another.

Malformed text needs care. A high surrogate in the last position has no partner, so the pair test must check that index + 1 is still inside the slice before it reads that element. If only one slice has a complete pair at an index, the code falls back to single chars. Take D801 DC00 against D801 followed by the letter a: D801 matches D801, then DC00 differs from A, and the answer is false as before. An unpaired D801 in both slices still equals itself.

The length check in EqualsWithComparison can stay. Invariant casing maps a letter to one with the same number of chars, so two slices of different lengths still cannot match. The loop also keeps depending on that check, since second is indexed up to the length of first. I want a short comment at the check, because once two-char letters are involved a reader may well wonder whether it is still correct. The summaries also need to say how surrogate pairs are treated, since they currently describe upper-casing element by element.

Callers will notice one difference: some slices that compared as unequal under OrdinalIgnoreCase now compare as equal. No answer goes from true to false, because two pairs whose halves already match are accepted at once. If some other code computes a case-insensitive hash of a slice char by char, it would have to treat pairs the same way to stay consistent with this method, and that still has to be checked.

A test should pin down the Deseret pair in both argument orders, and also with ordinary letters around it, so that the step of two is shown to land on the right index. It should confirm that two different letters such as U+10400 and U+10429 remain unequal, and that Ordinal still separates U+10400 from U+10428. Further cases should cover a slice ending in a lone high surrogate, a pair set against a broken pair, abc against ABC, and two empty slices.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on ArraySlice for element-wise equality, whitespace trimming and testing, and
- * char comparison under a StringComparison.
+ * char comparison under a StringComparison. Comparison that ignores case treats a surrogate pair as
+ * one letter.
  */
 using System;
 
@@ -81,8 +82,9 @@
 
     /// <summary>
     /// Ordinal compares the elements directly. OrdinalIgnoreCase checks the lengths and then
-    /// upper-cases each pair invariantly, so abc equals ABC. Any other comparison converts both
-    /// slices with ToString and uses string.Equals.
+    /// compares the invariant upper-case forms, so abc equals ABC. A surrogate pair is upper-cased as
+    /// one letter, so letters outside the Basic Multilingual Plane match regardless of case too. Any
+    /// other comparison converts both slices with ToString and uses string.Equals.
     /// </summary>
     public static bool EqualsWithComparison(this ArraySlice<char> first, ArraySlice<char> second, StringComparison comparison)
     {
@@ -92,6 +94,8 @@
             {
                 return first.ToString().Equals(second.ToString(), comparison);
             }
+            // Invariant casing keeps the number of chars of a letter, also for surrogate pairs, so
+            // slices of different lengths can never match.
             if (first.GetLength() != second.GetLength())
             {
                 return false;
@@ -108,17 +112,54 @@
 
     /// <summary>
     /// Assumes equal lengths, which EqualsWithComparison checks first, because second is indexed up
-    /// to the length of first.
+    /// to the length of first. Where both slices hold a surrogate pair at the same index, the pairs
+    /// are compared as whole letters. Every other char is compared on its own.
     /// </summary>
     private static bool EqualsIgnoreCase(ArraySlice<char> first, ArraySlice<char> second)
     {
-        for (int i = 0; i < first.GetLength(); i++)
+        int i = 0;
+        while (i < first.GetLength())
         {
-            if (char.ToUpperInvariant(first[i]) != char.ToUpperInvariant(second[i]))
+            if (SpanExtensions.IsSurrogatePairAt(first, i) && SpanExtensions.IsSurrogatePairAt(second, i))
             {
-                return false;
+                if (!SpanExtensions.SurrogatePairEqualsIgnoreCase(first, second, i))
+                {
+                    return false;
+                }
+                i += 2;
+            }
+            else
+            {
+                if (char.ToUpperInvariant(first[i]) != char.ToUpperInvariant(second[i]))
+                {
+                    return false;
+                }
+                i++;
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns false for a high surrogate in the last position, which has no partner.
+    /// </summary>
+    private static bool IsSurrogatePairAt(ArraySlice<char> slice, int index)
+    {
+        return index + 1 < slice.GetLength() && char.IsSurrogatePair(slice[index], slice[index + 1]);
+    }
+
+    /// <summary>
+    /// Assumes that both slices hold a surrogate pair at index. Strings are only created when the
+    /// pairs differ, because char.ToUpperInvariant cannot map half a letter.
+    /// </summary>
+    private static bool SurrogatePairEqualsIgnoreCase(ArraySlice<char> first, ArraySlice<char> second, int index)
+    {
+        if (first[index] == second[index] && first[index + 1] == second[index + 1])
+        {
+            return true;
+        }
+        string firstLetter = new string(new char[] { first[index], first[index + 1] });
+        string secondLetter = new string(new char[] { second[index], second[index + 1] });
+        return string.Equals(firstLetter.ToUpperInvariant(), secondLetter.ToUpperInvariant(), StringComparison.Ordinal);
+    }
 }
